A negative beacon, transceiver or sample count is handled inconsistently by the constructors in the calibration data model. Xstate, Sigmas and GpsPosition log the failure and still hand back an object with default or null members, so the mistake surfaces later, far from its cause. Attitude and Acoustic throw an overflow error that does not name the argument. All five constructors should refuse a negative count at once with an ArgumentOutOfRangeException that gives the parameter name and the value, and should write no log entry for it. Zero and positive counts, and the logging of genuine allocation failures, must stay as they are.

The constructors in this data model take plain int counts and use them directly as array and matrix sizes. None of them looks at the sign of the count first. What a negative value does therefore depends on which constructor receives it, and there are two different outcomes for the same mistake.

The more harmful outcome is in Xstate, Sigmas and GpsPosition. Their allocations sit inside a try block, and the comments state that a failed allocation is logged. The constructor then returns normally, so the caller receives a reference that looks valid. For Xstate, the fields after the failing one keep their one-column defaults, while m_Sigmas and m_result stay null. For GpsPosition, the members that have not been allocated yet stay null.

Take new Xstate(-1, 2) as an example. Today the first allocation, new long[nBea], throws an OverflowException, and the catch logs it. The caller gets an object with its one-column defaults, although it asks for two transceivers, and m_Sigmas and m_result are null. With the check in place, the same call throws an ArgumentOutOfRangeException whose ParamName is nBea, whose ActualValue is -1, and whose message includes "The number of beacons must be zero or more." No object reaches the caller.

The default columns make this worse than a plain null. The main window reads entries such as m_BPosLLH[2, iii] from its estimated state when it saves a beacon depth. A read of column 0 on a default one-column matrix succeeds, so a badly sized state can probably supply a meaningless number instead of failing. An exception at construction removes that possibility for negative counts.

The milder outcome is in Attitude and Acoustic, which have no try block. There, new Acoustic(-5) already fails, because new double[n] throws an OverflowException. That type says nothing about an argument, and it gives neither the parameter nor the value. Under the new check, the same call throws an ArgumentOutOfRangeException that names n, carries -5, and says that the number of observations must be zero or more.

The position of the check matters as much as the check itself. If I put it inside the existing try blocks, the catch (Exception ex) clause would swallow the new exception and the half-built object would escape exactly as before. Each check therefore comes before the try block. In Xstate and Sigmas, both counts are checked before anything is allocated, so a valid nBea combined with a negative nUsbl is also refused before any storage is replaced.

I considered removing the try blocks altogether, which would make every failure visible. That goes too far for this problem, because it would also change what happens when an allocation fails for a legitimate count, and callers may depend on construction surviving that case. I also considered clamping a negative count to zero. That would hide the caller's arithmetic mistake behind an empty object, which is the same kind of silence I want to remove.

Zero needs care, because an empty series is a plausible input and not a mistake. The condition is count < 0, so zero passes and reaches the same allocations as today. Arrays of length zero are legal. Whether a matrix with three rows and zero columns is accepted is a decision of the matrix library, and if it refuses, the existing catch still handles that as it does now. I do not want to settle that question as a side effect of rejecting negative numbers.

The five constructors need seven checks in total, since Xstate and Sigmas each take two counts. Writing the condition and message out seven times would invite small differences, so one internal helper holds them. It takes the count, the parameter name and a plural noun for the message. The parameter name has to come from the constructor, because the exception should name nBea, nUsbl or n and not the helper's own argument. Making the helper internal keeps it out of the assembly's public surface.

Several comments become false and have to change with the behaviour. The Xstate and GpsPosition summaries both use a negative count as their example of a logged failure, so that example goes. The Acoustic summary says that it differs from the other constructors in having no try/catch, which is already inaccurate because Attitude has none either. I restate it as a fact about Acoustic alone. Each constructor also gains an exception entry, and the header comment says that negative counts are refused.

There are three effects that a caller can notice, all limited to negative counts. Xstate, Sigmas and GpsPosition now throw where they used to return, and they no longer write log events 81001, 81002 or 81003 for this cause. Attitude and Acoustic throw a different exception type, so code that catches OverflowException specifically would miss it. I think such a handler is unlikely, but the call sites still have to be checked for it, and also for any count computed by a subtraction that can fall below zero.

Tests should pin down the exception type, ParamName and ActualValue for each constructor, with separate cases for a negative first count and a negative second count in Xstate and Sigmas. A case such as Xstate(4, -1) is worth having because its first count is valid, so it shows that nUsbl is checked too. On the accepting side, Acoustic(0) and Attitude(0) should still construct with empty arrays, and Xstate(4, 2) should still give four beacon columns and a four-entry UID array. Together these cases fix the boundary between -1 and 0, which is the only place where behaviour changes.

@@ -3,8 +3,8 @@
  * solver settings, and per-set acoustic, attitude and position series. Per-beacon values are 3-row
  * matrices with one column per beacon, and per-transceiver values are arrays or columns indexed by
  * transceiver. Time series are parallel arrays that share one sample index. Constructors size
- * these from counts, and classes without constructors leave their members null until the caller
- * fills them.
+ * these from counts and refuse a negative one, and classes without constructors leave their members
+ * null until the caller fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,29 @@
 
 namespace CASIUS6
 {
+    /// <summary>
+    /// Checks the beacon, transceiver and sample counts that size the storage in this file.
+    /// </summary>
+    internal static class StorageCount
+    {
+        /// <summary>
+        /// Returns normally when count is zero or more. Constructors call this ahead of any try
+        /// block, because a catch there would log the exception and let a half-sized object out.
+        /// </summary>
+        /// <param name="count">The count the constructor was given.</param>
+        /// <param name="paramName">The constructor's own name for that count.</param>
+        /// <param name="items">What is counted, in the plural, for the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+        public static void RequireNonNegative(int count, string paramName, string items)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    "The number of " + items + " must be zero or more.");
+            }
+        }
+    }
+
     public class Xstate
     {
         public Matrix<double> m_BPosXYZ = Matrix<double>.Build.Dense(3, 1);
@@ -41,11 +64,18 @@
         /// <summary>
         /// Replaces the one-column defaults with storage for nBea beacons and nUsbl transceivers;
         /// for example, nBea 4 gives 3×4 position matrices and a four-entry UID array. If an
-        /// allocation throws, such as on a negative count, the error is logged, later fields keep
-        /// their defaults, and m_Sigmas and m_result stay null.
-        /// </summary>
+        /// allocation throws, the error is logged, later fields keep their defaults, and m_Sigmas
+        /// and m_result stay null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nBea or nUsbl is negative. Both are checked before any storage is allocated, and
+        /// nothing is logged.
+        /// </exception>
         public Xstate(int nBea, int nUsbl)
         {
+            StorageCount.RequireNonNegative(nBea, "nBea", "beacons");
+            StorageCount.RequireNonNegative(nUsbl, "nUsbl", "transceivers");
+
             try
             {
                 m_UidBea = new long[nBea];
@@ -92,8 +122,15 @@
         /// one entry per transceiver, while the scalar sigmas keep their field defaults. If an
         /// allocation fails, the error is logged and the angle arrays may stay null.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nBea or nUsbl is negative. Both are checked before any storage is allocated, and
+        /// nothing is logged.
+        /// </exception>
         public Sigmas(int nBea, int nUsbl)
         {
+            StorageCount.RequireNonNegative(nBea, "nBea", "beacons");
+            StorageCount.RequireNonNegative(nUsbl, "nUsbl", "transceivers");
+
             try
             {
                 m_BPosNEDSig = Matrix<double>.Build.Dense(3, nBea);
@@ -173,8 +210,13 @@
             /// Allocates four parallel arrays of length n, where entry i of each belongs to the
             /// sample at m_t[i].
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// n is negative. Zero is accepted and gives four empty arrays.
+            /// </exception>
             public Attitude(int n)
             {
+                StorageCount.RequireNonNegative(n, "n", "attitude samples");
+
                 m_t = new double[n];
                 m_PitchE = new double[n];
                 m_RollE = new double[n];
@@ -214,11 +256,17 @@
 
             /// <summary>
             /// Column i of m_LLH and m_XYZ, together with entry i of m_t and m_sigma3D, describe
-            /// the same fix. An allocation failure, such as a negative n, is logged and leaves the
-            /// remaining members null.
+            /// the same fix. An allocation failure is logged and leaves the remaining members
+            /// null.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// n is negative. This is checked before any storage is allocated, and nothing is
+            /// logged.
+            /// </exception>
             public GpsPosition(int n)
             {
+                StorageCount.RequireNonNegative(n, "n", "GPS fixes");
+
                 try
                 {
                     m_LLH = Matrix<double>.Build.Dense(3, n);
@@ -269,11 +317,16 @@
 
         /// <summary>
         /// Sizes every per-observation array to n so that index i refers to the same observation
-        /// throughout. Unlike the other constructors it has no try/catch, so a bad n throws to the
+        /// throughout. There is no try/catch here, so an allocation failure also reaches the
         /// caller.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// n is negative. Zero is accepted and gives empty arrays.
+        /// </exception>
         public Acoustic(int n)
         {
+            StorageCount.RequireNonNegative(n, "n", "observations");
+
             m_toa = new double[n];
             m_tat = new double[n];
             m_twt = new double[n];
